The grade-up button on the accessory detail panel is simply greyed out when an upgrade is not possible. The player cannot tell whether the accessory has no higher rank or whether runes are short, nor which requirement is short and by how much. The panel should be able to show, for each rune requirement of the next rank, the held count against the needed count, with shortages standing out, and a separate sign when no higher rank exists. This display should appear only where grade-up is offered. When the button is clickable must not change, and panels not set up for the display must keep working.

ActiveUpButton already works out everything the player would want to know, and then throws it away. It looks up the entry for rank + 1, compares up to three rune counts with their required values, and reduces the result to one boolean on GradeUpButton.interactable. A greyed button can therefore mean that no higher rank exists, that a held rune falls short, or that a required rune is absent from the player's rune data. On screen the three cases look identical.

This matters because the upgrade popup is probably where the requirements are spelled out, and the disabled button is probably the way into it. If so, the player is refused exactly when the numbers would help most. The panel has the counts in hand at that moment, so it is the natural place to show them.

The present shape of the method is the main obstacle. The same block stands there three times, once per rune slot, and each has an else branch that disables the button and returns. A missing rune in the first slot means the second and third are never looked at. That is fine for a yes or no answer, but a display needs every slot evaluated, so simply writing a label inside each block would leave stale text behind an early return.

I therefore rewrite the check as one pass over the three slots that records a small result for each, and derive the button from those results. I put the rune ids in one array and the required values in another, both in slot order, and let the compiler infer the element types from the master data fields. That keeps the dictionary lookup and the comparison on the same types as today, without my having to guess in a helper's signature whether an id is an int or a long.

Each slot yields either null, when its rune id is 0, or a RuneRequirement with the held count, the required count and whether it is enough. The null entry is deliberate. It keeps the position, so the third requirement always goes to the third label even if the second slot is unused. Packing the entries together would make a label's meaning depend on which slots happen to be filled.

Take an accessory at rank 2 whose entry "3" asks for 5 of rune 7 in the first slot, has 0 as the second id, and asks for 2 of rune 9 in the third. The player holds 3 of rune 7 and has no record of rune 9. Under the present lines the first block sets canUpgrade to false, the second is skipped, and the third reaches its else, disables the button and returns. Under the new lines the button is disabled as well, but the first label reads "3/5", the second is hidden, and the third reads "0/2", with both visible labels in the shortage colour.

If the player instead holds 5 of rune 7 and 2 of rune 9, the present comparisons 5 < 5 and 2 < 2 are both false and the button is enabled. The new comparisons are 5 >= 5 and 2 >= 2, so both entries are enough and the button is enabled too. The labels read "5/5" and "2/2" in the normal colour. The boundary is the one place where turning the comparison round could go wrong, so it deserves a test.

One corner needs care. A slot with a nonzero id, a required value of 0 and no record of the rune disables the button today, because the else branch never looks at the required value. Treating an absent rune as a plain count of zero would make 0 >= 0 pass and quietly enable the button. I keep the presence test as part of the IsEnough condition, so the button stays disabled. The label then reads "0/0" in the shortage colour, which is odd to look at but faithful to the rule.

For an accessory with no entry for the next rank, there is nothing to count. I remember that as isMaxRank and switch on a separate object rather than writing a sentence into a label. The wording then belongs to the prefab, and no player-facing text in a particular language ends up in this class. An entry that exists but has all three ids at 0 is different: the button is enabled, as it is now, and neither the labels nor the sign appear.

Visibility has to follow the button, and this is more than one call. The base layout shows GradeUpButton, while the Remove layout and UpGradeMode hide it. Filling the panel runs ActiveUpButton again, and that can probably happen after a layout has been chosen. If the drawing code always activated the labels, a refresh would bring them back in Remove mode. So I keep a gradeUpInfoVisible flag, set next to each place that shows or hides the button, and have the drawing routine respect it whenever it runs.

SetNull needs attention too. It drops data and deactivates AccessoryActiveObj, but I cannot assume the new labels are placed under that object. Clearing the recorded requirements and the rank sign there, then redrawing, makes an empty panel show nothing wherever the designer puts them. It also means a later change of layout with no accessory selected has nothing old to show.

The new inspector fields are optional. AccessoryEquipPop and AccessoryUpgradePop fill a panel and then call UpGradeMode, so they want no grade-up display at all, and their prefabs should not need touching. The drawing routine checks the sign, the label array and each label for null, and a panel with none of them assigned behaves as it does today. The flag starts as true so that a panel which never has a list mode chosen still shows the counts if its labels are assigned.

I show counts, not rune names or icons. Nothing in the grade-up check provides a name, and guessing at a lookup elsewhere would be worse than leaving it out. Slot order at least gives the numbers a stable meaning, and it should be checked that the popup lists the runes in the same order. It also still has to be checked that the list refresh after an upgrade fills this panel again, since the counts are only as fresh as the last time it was filled.

A test should pin the button first: exact count, one short, rune absent, absent with a required value of 0, no next rank, and a rank with no requirements. It should then check the label texts for the mixed example above, including that the third slot is filled in when the first is short. Finally it should switch to Remove mode, fill the panel again and confirm that the labels stay hidden, then return to List mode and confirm that they come back.

@@ -7,6 +7,8 @@
  * reopen the list after an upgrade popup. Toggling favorite posts a request to the accessory
  * favorite API, then has the list redraw and reloads this panel through UpdateDetail, while
  * favoriteChangeEnabled keeps toggle changes made in code from sending that request.
+ * Where the optional labels are assigned, the panel also shows the held and required rune counts
+ * of the next rank, or a sign that there is no higher rank, wherever grade-up is offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public GameObject AccessoryActiveInfo;
     public Button GradeUpButton;
     public GameObject GradeUpPop;
+    /// <summary>
+    /// Optional labels, one per rune slot of the upgrade master data and in the same order. Each
+    /// shows the held and the required count, for example "3/5".
+    /// </summary>
+    public Text[] GradeUpRuneTexts;
+    public Color RuneEnoughColor = Color.white;
+    public Color RuneShortColor = Color.red;
+    /// <summary>
+    /// Optional object shown when the accessory has no higher rank.
+    /// </summary>
+    public GameObject GradeUpMaxRankObj;
     public Text FavoriteText;
     public Text CancelFavoriteText;
     public Toggle FavoriteButton;
@@ -51,6 +64,17 @@
     /// FavoriteButton.isOn in code does not post a favorite change to the server.
     /// </summary>
     private bool favoriteChangeEnabled = false;
+    /// <summary>
+    /// Rune slots of the next rank in master data order, null for a slot without requirement. It is
+    /// empty when no accessory is shown or no higher rank exists.
+    /// </summary>
+    private readonly List<RuneRequirement> runeRequirements = new List<RuneRequirement>();
+    private bool isMaxRank = false;
+    /// <summary>
+    /// Follows the visibility of GradeUpButton, so that refilling the panel does not bring the
+    /// counts back in a layout that hides grade-up.
+    /// </summary>
+    private bool gradeUpInfoVisible = true;
     void Awake()
     {
         this.AccessoryEquipButton
@@ -137,6 +161,9 @@
     public void SetNull()
     {
         data = null;
+        runeRequirements.Clear();
+        isMaxRank = false;
+        UpdateGradeUpInfo();
         favoriteChangeEnabled = false;
         AccessoryActiveObj.SetActive(false);
     }
@@ -172,71 +199,85 @@
     /// <summary>
     /// Enables grade-up only when upgrade master data has an entry for rank + 1 and, for each of up
     /// to three rune requirements with a nonzero id, the player holds at least the required count.
-    /// A required rune missing from the player's rune data disables the button at once. Example: at
-    /// rank 2 the key "3" is looked up; if rune1 needs 5 and the player holds 3, the button is
-    /// disabled.
+    /// A required rune missing from the player's rune data counts as none held and disables the
+    /// button. The result of each slot is kept for the labels. Example: at rank 2 the key "3" is
+    /// looked up; if rune1 needs 5 and the player holds 3, the button is disabled and the first
+    /// label reads "3/5".
     /// </summary>
     void ActiveUpButton(UserAccessoryData accessory)
     {
+        runeRequirements.Clear();
         // Master data is keyed by the accessory id and the target rank as strings; the outer key
         // is indexed directly, so the accessory id must exist there.
-        if (CacheManager.AccessoryUpgradeMasterData[accessory.accessory_id.ToString()].ContainsKey((accessory.rank + 1).ToString()))
-        {
-            bool canUpgrade = true;
-            var custom_rune = CacheManager.AccessoryUpgradeMasterData[accessory.accessory_id.ToString()][(accessory.rank + 1).ToString()];
-            // A rune id of 0 means that slot has no requirement and is skipped.
-            if (custom_rune.upgrade_rune1 != 0)
-            {
-                if (GameDataManager.Instance.runeData.Data.ContainsKey(custom_rune.upgrade_rune1))
+        var upgradeRanks = CacheManager.AccessoryUpgradeMasterData[accessory.accessory_id.ToString()];
+        string nextRank = (accessory.rank + 1).ToString();
+        isMaxRank = !upgradeRanks.ContainsKey(nextRank);
+        if (!isMaxRank)
+        {
+            var custom_rune = upgradeRanks[nextRank];
+            var runeIds = new[] { custom_rune.upgrade_rune1, custom_rune.upgrade_rune2, custom_rune.upgrade_rune3 };
+            var runeValues = new[] { custom_rune.upgrade_rune_value1, custom_rune.upgrade_rune_value2, custom_rune.upgrade_rune_value3 };
+            for (int i = 0; i < runeIds.Length; i++)
+            {
+                // A rune id of 0 means that slot has no requirement; null keeps its place so that
+                // the later slots still match their labels.
+                if (runeIds[i] == 0)
                 {
-                    if (GameDataManager.Instance.runeData.Data[custom_rune.upgrade_rune1].num < custom_rune.upgrade_rune_value1)
-                    {
-                        canUpgrade = false;
-                    }
+                    runeRequirements.Add(null);
+                    continue;
                 }
-                else
-                {
-                    GradeUpButton.interactable = false;
-                    return;
-                }
-            }
-            if (custom_rune.upgrade_rune2 != 0)
-            {
-                if (GameDataManager.Instance.runeData.Data.ContainsKey(custom_rune.upgrade_rune2))
-                {
-                    if (GameDataManager.Instance.runeData.Data[custom_rune.upgrade_rune2].num < custom_rune.upgrade_rune_value2)
-                    {
-                        canUpgrade = false;
-                    }
-                }
-                else
-                {
-                    GradeUpButton.interactable = false;
-                    return;
-                }
-            }
-            if (custom_rune.upgrade_rune3 != 0)
-            {
-                if (GameDataManager.Instance.runeData.Data.ContainsKey(custom_rune.upgrade_rune3))
-                {
-                    if (GameDataManager.Instance.runeData.Data[custom_rune.upgrade_rune3].num < custom_rune.upgrade_rune_value3)
-                    {
-                        canUpgrade = false;
-                    }
-                }
-                else
-                {
-                    GradeUpButton.interactable = false;
-                    return;
-                }
-            }
-            GradeUpButton.interactable = canUpgrade;
-        }
-        else
-        {
-            GradeUpButton.interactable = false;
+                var heldRunes = GameDataManager.Instance.runeData.Data;
+                bool isHeld = heldRunes.ContainsKey(runeIds[i]);
+                RuneRequirement requirement = new RuneRequirement();
+                requirement.Held = isHeld ? heldRunes[runeIds[i]].num.ToString() : "0";
+                requirement.Required = runeValues[i].ToString();
+                // A missing rune is never enough, even if the required count is 0.
+                requirement.IsEnough = isHeld && heldRunes[runeIds[i]].num >= runeValues[i];
+                runeRequirements.Add(requirement);
+            }
+        }
+        GradeUpButton.interactable = !isMaxRank && runeRequirements.TrueForAll(r => r == null || r.IsEnough);
+        UpdateGradeUpInfo();
+    }
+
+    /// <summary>
+    /// Draws the rune counts and the highest-rank sign from the last check. Everything stays hidden
+    /// while gradeUpInfoVisible is false, and unassigned labels are skipped.
+    /// </summary>
+    void UpdateGradeUpInfo()
+    {
+        if (GradeUpMaxRankObj != null)
+        {
+            GradeUpMaxRankObj.SetActive(gradeUpInfoVisible && isMaxRank);
+        }
+        if (GradeUpRuneTexts == null)
+        {
             return;
         }
+        for (int i = 0; i < GradeUpRuneTexts.Length; i++)
+        {
+            Text label = GradeUpRuneTexts[i];
+            if (label == null)
+            {
+                continue;
+            }
+            RuneRequirement requirement = i < runeRequirements.Count ? runeRequirements[i] : null;
+            label.gameObject.SetActive(gradeUpInfoVisible && requirement != null);
+            if (requirement != null)
+            {
+                label.text = requirement.Held + "/" + requirement.Required;
+                label.color = requirement.IsEnough ? RuneEnoughColor : RuneShortColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called next to every change of GradeUpButton's visibility.
+    /// </summary>
+    void ShowGradeUpInfo(bool isShow)
+    {
+        gradeUpInfoVisible = isShow;
+        UpdateGradeUpInfo();
     }
 
     /// <summary>
@@ -340,8 +381,8 @@
     /// <summary>
     /// Base layout that Change and Remove both call before applying their own changes. Only in List
     /// mode does it reset the exchange count, hide the equip and exchange controls and hide the
-    /// controller's exchange panels; in other modes it only hides the favorite toggle. Grade-up is
-    /// shown in every mode.
+    /// controller's exchange panels; in other modes it only hides the favorite toggle. Grade-up and
+    /// its rune counts are shown in every mode.
     /// </summary>
     void SetListMode()
     {
@@ -368,6 +409,7 @@
             FavoriteButton.gameObject.SetActive(false);
         }
         GradeUpButton.gameObject.SetActive(true);
+        ShowGradeUpInfo(true);
     }
 
     /// <summary>
@@ -392,7 +434,8 @@
     }
 
     /// <summary>
-    /// Hides equip, grade-up and the active-effect area, and shows the exchange counter and the
+    /// Hides equip, grade-up with its rune counts and the active-effect area, and shows the
+    /// exchange counter and the
     /// controller's exchange panels. SetExchangeButton runs after the base layout has hidden the
     /// confirm button, so the button ends up matching Remove mode.
     /// </summary>
@@ -403,6 +446,7 @@
         SetExchangeButton();
         AccessoryExchangeValue.SetActive(true);
         GradeUpButton.gameObject.SetActive(false);
+        ShowGradeUpInfo(false);
         AccessoryActiveObj.SetActive(false);
         AccessoryActiveInfo.SetActive(false);
         if (controller != null)
@@ -472,6 +516,7 @@
     public void UpGradeMode()
     {
         GradeUpButton.gameObject.SetActive(false);
+        ShowGradeUpInfo(false);
         FavoriteButton.gameObject.SetActive(false);
         AccessoryEquipButton.gameObject.SetActive(false);
         AccessoryExchangeFixButton.gameObject.SetActive(false);
@@ -492,4 +537,14 @@
     /// Signature of the three layout routines that SetListMode(mode) stores in setmode.
     /// </summary>
     private delegate void SetMode();
+
+    /// <summary>
+    /// Result of checking one rune slot of the next rank; the counts are kept as display text.
+    /// </summary>
+    private class RuneRequirement
+    {
+        public string Held;
+        public string Required;
+        public bool IsEnough;
+    }
 }
